In Http_Get_JsonData, the disconnect (418) branch and the general error branch each repeat the same try/catch that appends the server's "message" to the dialog text. That step should be written once, so the two branches cannot drift apart. Dialog texts and logging must stay exactly as they are.

When Http_Get_JsonData gets a non-zero code, it builds a dialog text from a fixed prefix. The prefix is "游戏服务器断开连接" for 418 and "服务器错误" for anything else. Each branch then has its own copy of a try/catch. The try appends "：" plus jsonData["message"].ToString(). The catch logs "------------解析出错：" with the exception through LogManager.Log and leaves the prefix alone. The two copies match character for character. Only the surrounding comments differ, and one of them exists just to say the other branch does the same thing. That is the duplication I want to remove.

I am pulling the append step into a private static helper, AppendServerMessage, which takes the prefix and the parsed JsonData and returns the finished text. Each branch then becomes a single assignment. I am not merging the two branches into one dialog call. Their confirm callbacks really do differ: one destroys GameMain, the other calls errorFunc. Folding them together would mean passing the action around, which hides that difference. The helper sits beside Http_Get_Bytes so the other request helpers can adopt it later. For now I am limiting the change to this method.

The behaviour must not change. Take a reply of {"code":500,"message":"余额不足"}. Today it shows "服务器错误：余额不足", and with the helper it shows the same. Take a reply of {"code":418} with no message. Today the indexer probably throws, the exception is logged, and the dialog reads "游戏服务器断开连接". The helper catches the same way, so the log line and the dialog text stay identical. A "message" that is present but null fails in ToString, and that is caught the same as before. The doubled LogError in the else branch, the button name and the callbacks are all left as they are.

A test should check the dialog text for both codes, with and without a "message" field. It should also check that only the 418 confirmation destroys GameMain, while the other codes call errorFunc with "服务器返回数据为空!".

@@ -41,6 +41,22 @@
     }
 
     /// <summary>
+    /// 在提示文字后追加服务器返回的message字段，没有该字段时记录日志并原样返回
+    /// </summary>
+    private static string AppendServerMessage(string errormessage, JsonData jsonData)
+    {
+        try
+        {
+            errormessage += "：" + jsonData["message"].ToString();
+        }
+        catch (Exception e)
+        {
+            LogManager.Log("------------解析出错：" + e);
+        }
+        return errormessage;
+    }
+
+    /// <summary>
     /// get请求并且按照固定格式解析
     /// </summary>
     public static void Http_Get_JsonData(string url, bool isSign = true, DELE_VOID_JsonData succeedFunc = null, DELE_VOID_STRING errorFunc = null, int RetryCount = 0)
@@ -68,27 +84,16 @@
 				// exists, and errorFunc is not called.
 				if(code == 418)
 				{
-					string errormessage = "游戏服务器断开连接" ;
-					// A reply with no "message" field is logged here, and the dialog shows the
-					// text without it.
-					try {
-						errormessage += "：" + jsonData["message"].ToString();
-					} catch (Exception e) {
-						LogManager.Log("------------解析出错：" + e);
-					}
+					// A reply with no "message" field is logged by AppendServerMessage, and the
+					// dialog shows the text without it.
+					string errormessage = AppendServerMessage("游戏服务器断开连接", jsonData);
 					
                     SystemMessage.Instance.Set_SureButtonName("确定");
                     SystemMessage.Instance.SetMessage("提示", errormessage, string.Empty, () => { if (GameMain.Instance != null) GameMain.Instance.DestroyGameMain(); });
 				}
 				else{
 					LogManager.LogError("获取数据出错:" + text + "---------url:" + url);
-					string errormessage = "服务器错误";
-					// A missing "message" is handled here the same way as in the 418 branch.
-					try {
-						errormessage += "：" + jsonData["message"].ToString();
-					} catch (Exception e) {
-						LogManager.Log("------------解析出错：" + e);
-					}
+					string errormessage = AppendServerMessage("服务器错误", jsonData);
 					
                     SystemMessage.Instance.Set_SureButtonName("确定");
                     SystemMessage.Instance.SetMessage("提示", errormessage, string.Empty, () => { if (errorFunc != null)errorFunc("服务器返回数据为空!"); });
